When a lasting rune is used, its panel waits for the main UI to show a matching slot for the rune's effect type, and it waits with no limit. If that slot never appears, the panel never closes and the player never sees what they used. The panel should give up after a short, fixed time, briefly show the rune in place, and then close by itself. Separately, if the slot goes away while the rune is still flying towards it, the panel should still close cleanly rather than failing in its final step.

Today `MoveToTop` polls `MainUIController.instance.GetRuntTypeSet()` every frame with `yield return 1` until it contains `mInfo.config.effectType`. The only way out of the `while(true)` loop is the branch that takes the entry, hides it and breaks. The comment above the loop admits this: with no entry, the coroutine keeps waiting and the panel stays open. `Init` has already shrunk the icon to 0.001 and hidden `changeEffect`, `moveEffect` and `runeBg`. So in that case the panel sits on the UI anchor indefinitely, shows nothing, and never reaches the `End()` call in `moveAnim`. The only caller is `RuneManager`, which calls `UseContinuedRuneController.Create(info)` and forgets the result. Nothing outside the panel will close it.

The second weak spot is the completion callback in `moveAnim`. After the one-second `DOMove`, it indexes `GetRuntTypeSet()[mInfo.config.effectType]` directly to make the entry visible again, and only then calls `End()`. `MoveToTop` found the entry about 2.1 seconds earlier. If the main UI drops that entry during the flight, for example because the effect expired, the indexer probably throws inside the tween callback. `End()` then never runs and the panel is left behind at the slot position. Both problems end the same way, with an orphaned panel, and both belong to this controller's job of finishing its own animation.

My plan is to give the wait a fixed budget. A private constant `WAIT_TIMEOUT` of 3 seconds sits next to `GUI_PATH`. Inside the loop I count a local `waited` that gains `Time.deltaTime` each frame. I use scaled time on purpose, because the later steps already use `WaitForSeconds`, which also follows the time scale, so the whole sequence stays on one clock. The entry check still comes first in each iteration. A slot that appears on the very frame the budget runs out still wins.

When the budget runs out, the coroutine calls a new `dismissAnim` and then `yield break`s. `dismissAnim` gives the player the same first beat as the success path: `changeEffect` on and the icon at 0.8. Then, instead of flying anywhere, it shrinks the icon back to 0.001 with `DOScale` over one second after a 0.5 second `SetDelay`, and calls `End()` in `OnComplete`. This uses only DOTween calls of the kind the file already relies on (`DOMove`, `OnComplete`), so no new import is needed. I leave `runeBg` and `moveEffect` off, since nothing is moving.

I considered skipping the visual and simply calling `End()` at the timeout. But then the player would never see the rune they just spent, which is the point of this panel. Another option is to fly to a fixed fallback position. But there is no sensible target without the main UI entry, and inventing one would couple the panel to layout details it knows nothing about. A short in-place dismissal is the smallest behaviour that still tells the player something happened.

`dismissAnim` and `moveAnim` both end the panel, so they must never both run. `moveAnim` already guards itself with `isMove`. I let `dismissAnim` test and set the same flag, so whichever finishing path starts first owns the panel. In practice the two are exclusive anyway, because the coroutine either breaks out of the loop or leaves it through `yield break`. I update the comment on the flag to say it is shared. The comment before the `moveAnim(runeObj...)` call also needs a small correction: the loop still exits only through the assigning branch, but the coroutine can now end early through the timeout. C#'s definite-assignment analysis accepts this, because the `yield break` path never reaches the use of `runeObj`.

In `moveAnim`'s callback I check `ContainsKey` before calling `SetVisible(true)`, in the same way `MoveToTop` already checks the set, and call `End()` either way. A missing entry then means there is simply nothing to reveal, and the panel still closes. The header comment at the top of the file describes the flow step by step, so it has to mention the timeout, the dismissal and the conditional reveal. The old loop comment about having no time limit becomes false and is replaced.

Two examples. First, the main UI adds the entry on the tenth frame. Today the loop hides it and breaks, and the change effect, scale steps and flight follow. With the new lines, `waited` is only about 0.15 seconds at 60 frames per second when the entry appears, so the timeout branch never fires and the sequence is identical. Second, the entry never appears. Today the coroutine loops forever, the icon stays at scale 0.001 and the panel is never ended. With the new lines, about 180 frames later at 60 frames per second `waited` reaches 3, and `dismissAnim` shows the effect with the icon at 0.8. After 0.5 seconds the icon shrinks for 1 second, and the panel ends roughly 4.5 seconds after it was created. No main UI entry was hidden on this path, so there is nothing to restore.

A third case is the entry vanishing mid-flight. Today the callback's indexer probably throws and `End()` is skipped. With the guard, the reveal is skipped and `End()` still runs. If the entry is still there, the behaviour is exactly as before: the entry is shown again and the panel ends.

A test should pin down three things. With a main UI that never registers the effect type, the panel must end after roughly `WAIT_TIMEOUT` plus 1.5 seconds. An entry registered within the budget must produce the unchanged flight-and-reveal sequence. Removing the entry during the `DOMove` must still end the panel, with no exception from the callback.

@@ -2,9 +2,11 @@
  * Animates a newly used lasting rune into its slot on the main UI. Create stores the rune info and
  * calls Init, which hides the effects, shrinks the icon to almost nothing and starts MoveToTop.
  * MoveToTop waits frame by frame until the main UI has an entry for the rune's effect type and
- * hides that entry. It then plays a change effect with the icon enlarged, shrinks the icon after a
- * second and calls moveAnim with the entry's world position. moveAnim tweens the panel there, then
- * shows the entry again and ends the panel.
+ * hides that entry. If no entry appears within WAIT_TIMEOUT seconds, it calls dismissAnim instead,
+ * which shows the icon enlarged in place, shrinks it away and ends the panel. Otherwise it plays a
+ * change effect with the icon enlarged, shrinks the icon after a second and calls moveAnim with the
+ * entry's world position. moveAnim tweens the panel there, then shows the entry again if the main
+ * UI still has it and ends the panel.
  */
 using DG.Tweening;
 using System.Collections;
@@ -12,6 +14,9 @@
 
 public class UseContinuedRuneController : MonoBehaviour {
     public const string GUI_PATH = "GuiPrefab/Panel_UseContinuedRune";
+
+    // Seconds MoveToTop waits for the main UI entry before dismissing the panel in place.
+    private const float WAIT_TIMEOUT = 3f;
 
     public UISprite runeIcon;
     public GameObject runeBg;
@@ -50,14 +55,20 @@
 
     IEnumerator MoveToTop () {;
         MainUIController.RuneObj runeObj;
-        // The loop has no time limit: if no entry for the effect type appears, the coroutine keeps
-        // waiting and the panel stays open.
+        float waited = 0f;
+        // The loop gives up after WAIT_TIMEOUT seconds: if no entry for the effect type appears by
+        // then, the icon is dismissed in place and the panel ends instead of staying open.
         while(true){
             if (MainUIController.instance.GetRuntTypeSet().ContainsKey(mInfo.config.effectType)){
                 runeObj = MainUIController.instance.GetRuntTypeSet()[mInfo.config.effectType];
                 runeObj.SetVisible (false);
                 break;
             }
+            if (waited >= WAIT_TIMEOUT){
+                dismissAnim();
+                yield break;
+            }
+            waited += Time.deltaTime;
             yield return 1;
         }
             
@@ -71,12 +82,13 @@
         moveEffect.SetActive (true);
 
         // runeObj always holds a value here, because the loop above exits only through the branch
-        // that assigns it.
+        // that assigns it; the timeout path leaves the coroutine with yield break instead.
         moveAnim(runeObj.gameObj.transform.position);
     }
 
     void moveAnim(Vector3 target){
-        // Ensures the tween and its completion callback run once per panel.
+        // Ensures the tween and its completion callback run once per panel. dismissAnim shares
+        // this flag, so only one of the two ends the panel.
         if (isMove == false) {
             isMove = true;
 
@@ -85,7 +97,26 @@
             // DOMove works in world space, which matches the world position passed in from the
             // main UI entry.
             transform.DOMove (target, 1f).OnComplete (() => {
-                MainUIController.instance.GetRuntTypeSet()[mInfo.config.effectType].SetVisible(true);
+                // The entry may have been removed while the panel was moving; only show it again
+                // if the main UI still has it, and end the panel either way.
+                if (MainUIController.instance.GetRuntTypeSet().ContainsKey(mInfo.config.effectType)) {
+                    MainUIController.instance.GetRuntTypeSet()[mInfo.config.effectType].SetVisible(true);
+                }
+                gameObject.GetComponent<UIComponent> ().End ();
+            });
+        }
+    }
+
+    void dismissAnim(){
+        // Used when the main UI never gets an entry for the effect type: the rune is shown in
+        // place, then shrinks away and the panel ends without moving.
+        if (isMove == false) {
+            isMove = true;
+
+            changeEffect.SetActive (true);
+            runeIcon.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
+
+            runeIcon.transform.DOScale (new Vector3(0.001f, 0.001f, 1f), 1f).SetDelay (0.5f).OnComplete (() => {
                 gameObject.GetComponent<UIComponent> ().End ();
             });
         }
